A single failed lookup empties too much of a connection's details. If the repository a secret belongs to can no longer be found, or its inherited credentials cannot be resolved, the computer name, labels and grid columns all stay blank, although most of them do not depend on that lookup.

Each detail should be filled as far as it can be. An unknown or missing repository should read "Unknown" everywhere, including for a secret's own credentials with no repository id, where the source name is left empty today. Unreadable credentials should cost only their own properties. The connection type should never show a separator with nothing beside it.

The detail filling runs as one long attempt. As the header comment says, any exception on the way is caught and handed to the logger, leaving only the mapped members set. That is a sensible last resort, but it also makes the method all or nothing: the first step that throws takes every later step with it, whether or not the later steps need its result.

The earliest such step is the secret's own repository name. repositoriesProvider.GetRepository(secret.SecretRepositoryId).Name is read right after the provider is fetched, with nothing around it. The credentials code further down already treats EntityNotFoundException from that same method as an ordinary outcome and answers "Unknown". So a vanished repository is expected in one place and fatal in another, within the same method.

Take an RDP secret with computer name "srv01" whose SecretRepositoryId is "r9", where the provider throws EntityNotFoundException for "r9". Under the present lines the exception leaves the try block before templateName is even declared, so no property list is built and "srv01" never appears. Under the new lines repositoryName becomes "Unknown" and the method carries on, so the list is created and starts with Computer and "srv01". The name of the repository is the only thing lost.

The second weakness is a disagreement between two copies of one rule. For credentials set directly on the secret, a null repository id leaves credentialsSource null, while an empty one gives "Unknown". For credentials inherited from a folder, null and empty both give "Unknown". I see no meaning a user could draw from that difference, and a null there probably ends up as a label that breaks off after its separator. I settle on "Unknown" for both, since that is what three of the four cases already say.

I therefore want one helper that turns a repository id into a displayable name, used by the secret's own lookup and by both credentials branches. It answers "Unknown" for a null or empty id without asking the provider, and "Unknown" again when the provider raises EntityNotFoundException. Wrapping only the first lookup in its own try would be smaller, but it would leave a third copy of a rule that has already drifted between two.

I keep that helper's catch narrow on purpose. EntityNotFoundException means the repository is gone, which is a fact worth showing. Anything else, such as a storage fault, is a real failure, and calling it "Unknown" would hide it. Those exceptions still travel up to the general handler as they do now.

One consequence needs stating: a secret whose own repository id is null or empty no longer reaches GetRepository at all. Today that call is made with whatever the id holds. I do not expect the provider to return a useful repository for an empty id, because the credentials branches already avoid asking, but it is worth a quick check before relying on it.

The third step that can sink the rest is GetParentCredentialsInheritedFrom. It is awaited inside the Inherited case with no handling of its own, yet the code already has a good answer for when it yields no folder: nothing is set and the labels fall back to plain values. A lookup that fails can use exactly that answer. So I start parentFolder at null, catch around the await alone, log the failure, and let the existing null check decide. The exception type there is probably open-ended, since the work is asynchronous and goes through a content manager, so here I do catch Exception.

I limit that catch to the lookup rather than the whole case. Copying the parent's credentials and path into the secret's InheritedCredentials object, and reading the template, stay outside it. If they sat inside, a fault halfway through could leave usesSecretServerCredentials true with no template or source behind it, and the method would go on to present that mixture as if it were sound.

Letting the method continue after a failed parent lookup exposes the next step. The property list calls GetProperties on the secret's credentials, and for inherited credentials with no parent filled in, that call may not behave well; I have to assume it can throw. Without care, I would only move the failure a few lines down. So the loop over the credentials' properties gets its own catch. The Computer entry is added before it and survives, and if the enumeration fails partway, the properties already added stay as well.

Both new catches log through logger with a null-conditional call. The logger can be null in this method, and a handler that itself throws would hand control straight to the outer catch and defeat the point of containing the failure. The messages are distinct, so a log reader can tell a parent lookup that failed from credentials that could not be read.

The last piece is the connection type text. With server-held credentials it is always typeName, then " - ", then templateName. For a type name of "RDP" and a null template, the present expression gives "RDP - ". Under the new condition the joined form is used only when the template has text, so the same input gives "RDP". If the type name is empty and the template is "Unix Account", the present result is " - Unix Account" and the new one is "Unix Account". With both present, "RDP" and "Windows Account" still give "RDP - Windows Account".

I also considered filling a first version of the details before waiting for the parent folder and refreshing it afterwards. It would help with slow lookups, but it would assign the same view model members twice and show interim labels, which is a different behaviour to agree on. The goal here is narrower: what can be known is shown, and what cannot be known costs only itself. The header comment promises that any exception leaves only the mapped members, so it has to change to describe the contained failures and what the general handler now leaves behind.

Tests should pin the separate failures with stub services: an own repository that is not found, a direct credentials object with a null repository id, a parent lookup that throws, and credentials whose GetProperties throws. Each should check that the Computer property is still there and that the affected label reads as intended. One more case should have the provider throw something other than EntityNotFoundException and confirm that it is not turned into "Unknown". Because the parent lookup is awaited, the inherited case should use an already completed or faulted task, so the assertions do not race the filling.

@@ -4,9 +4,12 @@
  * ignoring the rest. After that copy, an after-map step fetches services from the MvvmCross
  * container, works out repository names, where the credentials come from and the template name,
  * and fills the property list, connection source and type labels and grid column values. Those
- * services are fetched on each call, so they must be registered before any mapping runs. Any
- * exception while filling details is caught and handed to the logger, leaving only the mapped
- * members set.
+ * services are fetched on each call, so they must be registered before any mapping runs. A
+ * repository that cannot be found is shown as "Unknown", a failed lookup of inherited
+ * credentials leaves the plain labels, and credentials that cannot list their properties lose
+ * only those properties; none of these stops the other details from being filled. Any other
+ * exception while filling details is caught and handed to the logger, leaving the mapped
+ * members and whatever was filled before it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +61,9 @@
         try
         {
             ISecretRepositoriesProvider repositoriesProvider = Mvx.IoCProvider.GetSingleton<ISecretRepositoriesProvider>();
-            string repositoryName = repositoriesProvider.GetRepository(secret.SecretRepositoryId).Name;
+            // A secret can outlive its repository; the remaining details do not depend on the
+            // repository name, so they are filled all the same.
+            string repositoryName = GetRepositoryName(repositoriesProvider, secret.SecretRepositoryId);
             string templateName = null;
             string credentialsSource = null;
             bool usesSecretServerCredentials = false;
@@ -79,30 +84,27 @@
                         usesSecretServerCredentials = true;
                         SecretServerCredentials credentials = secret.Credentials as SecretServerCredentials;
                         templateName = credentials.SecretTemplateName;
-                        try
-                        {
-                            // A null repository id leaves credentialsSource null, an empty one
-                            // gives "Unknown", and an id the provider cannot find also gives
-                            // "Unknown".
-                            if (credentials.SecretRepositoryId != null)
-                            {
-                                credentialsSource = !string.IsNullOrEmpty(credentials.SecretRepositoryId)
-                                    ? repositoriesProvider.GetRepository(credentials.SecretRepositoryId).Name
-                                    : "Unknown";
-                            }
-                        }
-                        catch (EntityNotFoundException)
-                        {
-                            credentialsSource = "Unknown";
-                        }
+                        // A missing repository id and an id the provider cannot find both give
+                        // "Unknown".
+                        credentialsSource = GetRepositoryName(repositoriesProvider, credentials.SecretRepositoryId);
                         break;
                     }
                     case CredentialsType.Inherited:
                     {
                         // Inherited credentials are resolved from the parent folder they come
-                        // from; with no such folder, nothing is set and the labels fall back to
-                        // plain values.
-                        SecretFolder parentFolder = await Mvx.IoCProvider.GetSingleton<ILocalRepositoryContentManager>().GetParentCredentialsInheritedFrom(secret);
+                        // from; with no such folder, or when looking it up fails, nothing is set
+                        // and the labels fall back to plain values.
+                        SecretFolder parentFolder = null;
+                        try
+                        {
+                            parentFolder = await Mvx.IoCProvider.GetSingleton<ILocalRepositoryContentManager>().GetParentCredentialsInheritedFrom(secret);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only the lookup is covered here, so a failure further down is not
+                            // mistaken for a missing parent.
+                            logger?.LogError(ex, "Failed to resolve the inherited credentials of the secret");
+                        }
                         if (parentFolder != null)
                         {
                             // Writes the parent's credentials and path into the secret's own
@@ -119,16 +121,7 @@
                                 usesSecretServerCredentials = true;
                                 SecretServerCredentials parentCredentials = parentFolder.Credentials as SecretServerCredentials;
                                 templateName = parentCredentials.SecretTemplateName;
-                                try
-                                {
-                                    credentialsSource = !string.IsNullOrEmpty(parentCredentials.SecretRepositoryId)
-                                        ? repositoriesProvider.GetRepository(parentCredentials.SecretRepositoryId).Name
-                                        : "Unknown";
-                                }
-                                catch (EntityNotFoundException)
-                                {
-                                    credentialsSource = "Unknown";
-                                }
+                                credentialsSource = GetRepositoryName(repositoriesProvider, parentCredentials.SecretRepositoryId);
                             }
                         }
                         break;
@@ -144,9 +137,19 @@
                 viewModel.Properties.Add(new SecretProperty { Name = "Computer", Value = secret.ComputerName });
                 if (secret.Credentials != null)
                 {
-                    foreach (SecretProperty property in secret.Credentials.GetProperties())
+                    // Credentials that cannot list their properties, for example inherited ones
+                    // whose parent was not resolved, must not cost the secret its computer name,
+                    // labels and columns.
+                    try
                     {
-                        viewModel.Properties.Add(property);
+                        foreach (SecretProperty property in secret.Credentials.GetProperties())
+                        {
+                            viewModel.Properties.Add(property);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        logger?.LogError(ex, "Failed to read the credentials properties of the secret");
                     }
                 }
             }
@@ -160,6 +163,28 @@
         catch (Exception ex)
         {
             logger.LogError(ex, "Failed to fill the secret view model details");
+        }
+    }
+
+    /// <summary>
+    /// Reads the name to show for a repository id. A missing id and an id the provider cannot
+    /// find both give "Unknown"; any other exception is left to the caller, because it is a real
+    /// failure and not a repository that is gone.
+    /// </summary>
+    private string GetRepositoryName(ISecretRepositoriesProvider repositoriesProvider, string repositoryId)
+    {
+        if (string.IsNullOrEmpty(repositoryId))
+        {
+            return "Unknown";
+        }
+
+        try
+        {
+            return repositoriesProvider.GetRepository(repositoryId).Name;
+        }
+        catch (EntityNotFoundException)
+        {
+            return "Unknown";
         }
     }
 
@@ -248,9 +273,13 @@
         // For an RDP secret using Secret Server credentials with template "Windows Account", the
         // result is the localized RDP text + " - Windows Account"; without such credentials it is
         // the type name alone, and for a Secret Server secret that is its template name.
-        if (usesSecretServerCredentials)
-        {
-            connectionType = typeName + " - " + templateName;
+        // An empty template name leaves the type name alone, and an empty type name leaves the
+        // template name alone, so the separator always has text on both sides.
+        if (usesSecretServerCredentials && !string.IsNullOrEmpty(templateName))
+        {
+            connectionType = string.IsNullOrEmpty(typeName)
+                ? templateName
+                : typeName + " - " + templateName;
         }
         else
         {
